The splash screen cannot be dismissed. It has no border and no close button, so a user who has seen it must wait for the full two seconds before the application goes on. A click on the picture or a press of Escape does nothing. Clicking or pressing Escape, Enter or Space on the splash should close it at once. Applications that must always show the splash for its full time, for example for a notice on it, should be able to turn this off. It should stay on by default.

The form is built with `FormBorderStyle.None`, so it has no caption, no close box and no system buttons. The constructor starts `timerClose` with an `Interval` of 2000, and the only path to `this.Close()` is `timerClose_Tick`, which stops the timer and closes the form. The form does not override or handle any mouse or keyboard event. A click on the background image or a key press while it has focus is therefore ignored. The splash stays up until the tick, and the program waits for it, because the launcher passes the form to `Application.Run`.

What I want is an early exit that only the user can trigger, next to the timer that already exists. The form should close at once when it is clicked, or when Escape, Enter or Space is pressed. An application that needs the full display time should be able to disable this. That means a public switch on the form, `AllowDismiss`, backed by a private `bAllowDismiss` to match the file's prefix style. I will make it default to true, because the task wants dismissal on by default. The splash's behaviour under the timer alone does not change.

The close logic should live in one place. I will move the body of `timerClose_Tick` into a private `CloseSplash` that stops `timerClose` and then calls `this.Close()`. The tick handler calls it, and so do the two new input paths. The timer then always stops when the form closes, whichever way that happens. A tick that arrives after an early close therefore does not try to close the form a second time.

For the mouse I override `OnMouseClick` rather than attach a handler in the constructor. The class already customises itself through `OnPaint` and `Dispose` overrides, so an override fits that style and needs no extra wiring. I call the base method first, so any subscriber still gets the event, and then close only when `bAllowDismiss` is set. A click means a full press and release on the form, so a drag that starts somewhere else and ends on the splash does not close it.

For the keyboard I override `OnKeyDown` and react only to `Keys.Escape`, `Keys.Enter` and `Keys.Space`. I also considered closing on any key. That would make pressing Shift, Ctrl or Alt, say on the way to Alt+Tab, throw the splash away by accident. The three keys are the ones a user would press on purpose to get past a screen. When I close I set `e.Handled` to true, so nothing further treats the key. The form has no child controls, so it receives the key itself and `KeyPreview` is not needed.

Two examples make the difference concrete. Take the splash as the launcher shows it today, and a user who clicks it 500 ms after it appears. Under the present lines the click has no effect, the timer fires at 2000 ms, `timerClose_Tick` stops it and the form closes. Under the new lines, with `AllowDismiss` left at true, the click calls `CloseSplash` at 500 ms, the timer stops and the form closes then. Now take a caller that sets `AllowDismiss` to false and a user who clicks the splash and then presses Escape. Both the click and the key are ignored, and the form closes at 2000 ms exactly as before. A press of Shift with dismissal enabled is also ignored, because it is not one of the three keys.

Edge cases. The property can be changed after the form is shown, and the handlers read `bAllowDismiss` each time, so the current value always applies. If a key press and the tick arrive close together, whichever comes first stops the timer and closes the form. In the usual launch through `Application.Run` the form is then disposed, so the other event probably never reaches it. Disposal is unchanged: `Dispose(bool)` still releases `timerClose`, and `CloseSplash` only calls `Stop` on a timer that has not been disposed yet. The painting of `aSplashInfo` is untouched.

Callers keep compiling and behaving as they do now unless the user clicks or presses one of the keys. The constructor signature stays the same, and the test that creates the form inside a `using` block still works. The class summary says the form closes itself after a short while. I will extend it to mention the early close, so the comment stays true.

A test should pin down that `AllowDismiss` is true on a fresh form and that it can be set to false. A subclass in the tests could raise `OnKeyDown` with Escape and check that `e.Handled` becomes true and the form closes. It should also check that with the switch off, or with a key such as Shift, `e.Handled` stays false and the form stays open. The same pattern through `OnMouseClick` would cover the mouse path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A borderless, centred splash screen that shows the application's background and texts,
-    /// and closes itself after a short while.
+    /// and closes itself after a short while, or earlier when the user clicks it or presses
+    /// Escape, Enter or Space (unless <see cref="AllowDismiss"/> is turned off).
     /// </summary>
     public class SplashForm : Form
     {
@@ -20,6 +21,21 @@
         /// Closes the form once it has been shown long enough.
         /// </summary>
         private Timer timerClose = new Timer();
+
+        /// <summary>
+        /// Whether a click or a key press closes the splash screen before the timer does.
+        /// </summary>
+        private bool bAllowDismiss = true;
+
+        /// <summary>
+        /// Gets or sets whether the user may close the splash screen early by clicking on it
+        /// or by pressing Escape, Enter or Space. Enabled by default.
+        /// </summary>
+        public bool AllowDismiss
+        {
+            get { return bAllowDismiss; }
+            set { bAllowDismiss = value; }
+        }
 
         /// <summary>
         /// Creates the splash screen of an application.
@@ -40,6 +56,31 @@
             timerClose.Interval = 2000;
             timerClose.Tick += new EventHandler(timerClose_Tick);
             timerClose.Start();
+        }
+
+        /// <summary>
+        /// Closes the splash screen early when it is clicked, if allowed.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (bAllowDismiss)
+            {
+                CloseSplash();
+            }
+        }
+
+        /// <summary>
+        /// Closes the splash screen early on Escape, Enter or Space, if allowed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (bAllowDismiss && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                CloseSplash();
+            }
         }
 
         /// <summary>
@@ -66,6 +107,14 @@
         /// </summary>
         private void timerClose_Tick(object sender, EventArgs e)
         {
+            CloseSplash();
+        }
+
+        /// <summary>
+        /// Stops the timer and closes the splash screen.
+        /// </summary>
+        private void CloseSplash()
+        {
             timerClose.Stop();
             this.Close();
         }
